On one TEMPLATE_MENU_DAL instance, a failed getTemplateMenusByTemplateId or LoadAll call can close the reader that an earlier successful call handed out, even though that reader belongs to its caller, who may still be reading from it. The same failure path also leaves the failing call's own connection and command undisposed whenever the connection is not open at that moment.

A failed call should release everything it created itself, whatever state its connection is in, and touch nothing from an earlier call. Callers should still get an exception with the original message, and successful calls should behave as they do today.

Both getTemplateMenusByTemplateId and LoadAll return a live reader, and the comments inside them say the caller owns it and has to close it to release the connection. The class also keeps that reader in the _dtrDataReader field. That is harmless while calls succeed, because each success replaces the field. It goes wrong when a later call on the same instance throws before it gets a reader of its own.

In that case the catch block finds _dtrDataReader not null and closes and disposes it. The field has not been touched since the previous call, so the reader being closed is the one an earlier caller received. The comment in the first catch block even admits this. Whoever holds that reader has done nothing wrong, yet it stops working halfway through, and since closing it also closes its connection, nothing can be recovered from it.

The second fault sits in the other half of the same catch block. The connection and the command are released only when the connection's state is Open. If the failure comes from opening the connection, the state is most likely Closed, so that block is skipped and neither object is disposed. They wait for the garbage collector, which is a poor place to leave them, particularly when the database is struggling and callers are retrying.

Take one instance where getTemplateMenusByTemplateId(12) succeeds and its caller is still looping over the result. Then getTemplateMenusByTemplateId(7) is called and the connection fails to open. Today the state check is false, so the new connection and command stay undisposed, and then the second check closes the reader for template 12. With the change, the reader field is null when the failure arrives, so the reader for 12 is left alone, and the new connection and command are both disposed.

For a second case, suppose LoadAll(3) opens its connection and then the procedure call fails while that earlier reader is still in use. Today the state is Open, so the new connection and command are released correctly, but the earlier reader is closed as well. Afterwards the new connection and command are still released and the earlier reader survives. In both cases the caller of the failing method gets the same kind of exception as before, with the same message and inner exception, because the throw at the end of each catch block stays as it is.

The fix is to make the fields mean what the catch block assumes, namely that they hold only what the current call created. I clear the connection, command and reader fields at the top of both methods, before the try. Clearing the reader alone would cure the visible fault, but the connection and command are created inside the try, so if one of those constructors threw, the field could still hold the previous call's object. Once the cleanup stops looking at the connection state, that matters more: without the clearing, such a failure could dispose the connection behind a reader somebody is still using.

I considered moving the two constructors in front of the try instead. That would let a constructor failure escape unwrapped, which changes the exception the caller sees. Setting the fields to null in front of the try cannot throw and leaves the wrapping alone. Switching to local variables would also work, but the class works through its fields, and rewriting both methods around locals would touch far more code for the same result.

The release itself moves into one private method that both catch blocks call, since the two copies have to agree and each would otherwise need the same correction. It checks each field for null, because a failure can arrive before any given object exists. It goes from reader to command to connection, so the dependent objects are released before the thing they depend on. Closing the reader may already have closed the connection, but closing a connection twice is harmless, so no state check is needed.

Clearing the fields does not close anything from an earlier successful call. It only drops this object's reference, and the earlier reader keeps its own connection for as long as its caller needs it. A caller who had been relying on a later failure to close a forgotten reader would lose that accident, but the comments already make closing it the caller's duty. Overlapping calls from several threads on one instance still share the fields and remain unsafe, and I am not trying to solve that here.

A test needs a reachable database for the first successful call and a way to make the next one fail. It should pin that the first reader is still open and can still be read after the second call throws, for each of the two methods and for one following the other. It should also check that a failure before the connection opens leaves the new connection and command disposed, and that the thrown message matches the underlying error.

@@ -57,6 +57,12 @@
             // DBPKG_MODULES_BUSINESS package, unlike the other methods, which use
             // DBPKG_CORE_MODULES. The caller owns the reader, and closing it also closes the
             // connection because of CommandBehavior.CloseConnection.
+            // The fields are cleared first so that a failure below releases only what this call
+            // created, never a reader that an earlier call handed to its caller.
+            _conConnection = null;
+            _cmdCommand = null;
+            _dtrDataReader = null;
+
             try
             {
                 _conConnection = new OracleConnection();
@@ -87,25 +93,36 @@
             }
             catch (Exception ex)
             {
-                // On failure the connection and command are closed and disposed only if the
-                // connection had reached the Open state, then any reader held in the field is
-                // closed, which can be one left from an earlier call since the field is not reset.
-                if (_conConnection.State == System.Data.ConnectionState.Open)
-                {
-                    _conConnection.Close();
-                    _conConnection.Dispose();
-                    _cmdCommand.Dispose();
-                }
-
-                if (_dtrDataReader != null)
-                {
-                    _dtrDataReader.Close();
-                    _dtrDataReader.Dispose();
-                }
+                ReleaseFailedRead();
 
                 // The rethrown exception carries the original message and the original's inner
                 // exception rather than the original itself, and nothing is logged on this path.
                 throw new Exception(ex.Message, ex.InnerException);
+            }
+        }
+
+        /// <summary>
+        /// Releases the reader, command and connection of a reader-returning call that failed,
+        /// whatever state the connection is in. The calling method must clear the three fields
+        /// before it starts, so that a field is null when the call did not get as far as setting it.
+        /// </summary>
+        private void ReleaseFailedRead()
+        {
+            if (_dtrDataReader != null)
+            {
+                _dtrDataReader.Close();
+                _dtrDataReader.Dispose();
+            }
+
+            if (_cmdCommand != null)
+            {
+                _cmdCommand.Dispose();
+            }
+
+            if (_conConnection != null)
+            {
+                _conConnection.Close();
+                _conConnection.Dispose();
             }
         }
 
@@ -290,6 +307,11 @@
             // Returns a reader over all template-menu rows for the company id sent as
             // P_CRG_COM_ID; as with getTemplateMenusByTemplateId, the caller must close it to
             // release the connection.
+            // The fields are cleared first so that a failure releases only this call's objects.
+            _conConnection = null;
+            _cmdCommand = null;
+            _dtrDataReader = null;
+
             try
             {
                 _conConnection = new OracleConnection();
@@ -319,18 +341,7 @@
             }
             catch (Exception ex)
             {
-                if (_conConnection.State == System.Data.ConnectionState.Open)
-                {
-                    _conConnection.Close();
-                    _conConnection.Dispose();
-                    _cmdCommand.Dispose();
-                }
-
-                if (_dtrDataReader != null)
-                {
-                    _dtrDataReader.Close();
-                    _dtrDataReader.Dispose();
-                }
+                ReleaseFailedRead();
 
                 throw new Exception(ex.Message, ex.InnerException);
             }
